A pad's height indices can only be replaced as a whole array today. Any tool that wants to mark or unmark one point has to copy the array, check for duplicates and decide what an empty result should be. The pad itself should support asking whether one point index is marked and marking or unmarking a single index. An empty list should end up null, the same way a saved and reloaded pad does.

`PadData` keeps its height indices in `_indices`, and `Indices` exposes that field as a plain nullable `int[]`. Nothing else on the class deals with single entries. The comments in `Read` and `Write` say that null and zero-length arrays are both left out of the archive, so a zero-length array reloads as null. In memory a pad can therefore hold an empty array that becomes null after a save. The panel code already builds pads with `Indices = heightIndices` and clones arrays by hand. Any command that toggles one vertex would probably repeat the same copy, search and shrink logic, and each copy could handle the empty case and duplicates differently.

I want two small members next to the data they work on. `IsIndexMarked(int)` answers whether an index is in the list, and it treats a null list as "nothing marked". `SetIndexMarked(int, bool)` adds or removes one index and returns whether the list changed. I don't want to make the `Indices` setter normalise its input. Callers assign arrays today and read them back in the conduit and the panel, and they expect exactly what they stored. Changing the setter would quietly alter what they get. The new members are opt-in and leave the existing property, the archive format and `OnDuplicate` untouched.

The edits always build a new array and never write into the existing one. The panel and `OnDuplicate` clone the array, but a caller that kept the reference from the getter should not see it change under them. Adding appends the index at the end and keeps the order of the entries already there, so existing entries don't move. Removing uses `Array.FindAll`. When nothing is left, the field becomes null rather than an empty array, which matches what `Write` and `Read` produce on a round trip. Marking an index that is already present, or unmarking one that is absent, returns false and leaves the field alone, so no duplicates appear. Negative indices are rejected with false. The upper bound depends on the curve's point count, which the pad does not know. Callers probably still run the result through `Sequences.ValidInteriorIndices` as the panel does, so I leave that check to them.

Some examples. A pad with `Indices` null gets `SetIndexMarked(7, true)`: it returns true and `Indices` becomes {7}. Today the caller has to allocate that array itself. With {2, 5}, `SetIndexMarked(5, false)` gives {2}. A following `SetIndexMarked(2, false)` gives null, not an empty array, so the in-memory state already equals what a reload would give. `SetIndexMarked(2, true)` on {2, 5} returns false and the array reference stays the same. `IsIndexMarked(5)` on null returns false.

A test should check these cases. It should cover adding to null, appending while keeping the existing order, a no-op re-add that returns false with the same reference, removal down to null, and rejection of -1. It should also check that the array previously returned by the getter is not mutated after a change.

@@ -69,6 +69,16 @@
     public int[]? Indices { get => _indices; set => _indices = value; }
 
     /// <summary>
+    /// 指定索引是否已在索引列中（索引列為 null 時視為未標記）
+    /// </summary>
+    /// <param name="index">點索引</param>
+    /// <returns>已標記則為 true</returns>
+    public bool IsIndexMarked(int index)
+    {
+      return _indices != null && Array.IndexOf(_indices, index) >= 0;
+    }
+
+    /// <summary>
     /// 無參數建構子（供 Rhino 序列化/反序列化使用）
     /// </summary>
     public PadData()
@@ -103,6 +113,34 @@
     public override bool ShouldWrite
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// 標記或取消標記單一索引，不必整列替換
+    /// </summary>
+    /// <param name="index">點索引（負值不接受）</param>
+    /// <param name="marked">true 為加入，false 為移除</param>
+    /// <returns>索引列有變更則為 true</returns>
+    public bool SetIndexMarked(int index, bool marked)
+    {
+      if (index < 0) return false;
+      if (IsIndexMarked(index) == marked) return false;
+
+      // Always build a new array so a reference obtained from Indices is never modified.
+      if (marked)
+      {
+        int[] grown = new int[(_indices?.Length ?? 0) + 1];
+        if (_indices != null) Array.Copy(_indices, grown, _indices.Length);
+        grown[grown.Length - 1] = index;
+        _indices = grown;
+      }
+      else
+      {
+        int[] shrunk = Array.FindAll(_indices!, i => i != index);
+        // An empty list becomes null, matching what Write and Read give after a round trip.
+        _indices = shrunk.Length > 0 ? shrunk : null;
+      }
+      return true;
     }
 
     /// <summary>
